The list of cases for a participant repeats a case when several link rows tie that participant to it, and the cases come back in whatever order the database hands out rows. Please make each case appear once, in a fixed order. The newest case year should come first, then the case type ascending, then the higher case number first. Any remaining ties go by litera and then by the higher case id. Users pick a case from this list, so repeats and shifting positions make it harder to read. A participant with no cases should still get an empty, successful result.

The handler joins sprawauczestnik to sprawa on the participant id and walks the rows it gets back. For every row it builds a SygnaturaSprawy through GetKSQLSygnatura and immediately adds a SimpleSprawa made from the id and the signature text. So the output is a list of link rows translated into cases, not a list of cases. If two link rows tie the same participant to the same case, that case lands in the result twice, with the same id and the same text, and nothing in the loop notices.

Whether the table really allows two such rows is something I infer rather than know. A participant probably can appear in one case in more than one capacity, and a link table is the usual place to record that. If a unique constraint rules it out, the duplicate check costs one set lookup per row and changes nothing. The ordering gap doesn't depend on that question: the loop keeps the order of sqlResult and applies none of its own, so the sequence is only as stable as the rows that arrive.

For repeats I key on idsprawy, the identity of the case, and not on the signature text. Two different cases could conceivably render the same signature, and merging those would hide a real case. A HashSet of ids, checked before the SygnaturaSprawy is built, keeps the first row for each id and skips the rest. The values passed to GetKSQLSygnatura describe the case, so a skipped row should have nothing that the kept one lacks.

The sort has to happen before the cases become SimpleSprawa objects. At the moment of that conversion only the id and a finished string are passed on, and sorting by the string would compare characters, putting a number such as 10 ahead of 9. I therefore collect the SygnaturaSprawy objects first, order them while year, type, number and litera are still separate values, and convert afterwards. The conversion itself stays as it is, still using Ident and ToSygnaturaSprawy.

Doing both jobs in the statement, with DISTINCT and an ORDER BY, is a fair alternative. I prefer to keep it in the handler for two reasons. The rule that a case is identified by its id is then explicit, where DISTINCT would compare whole rows. And the comparison of litera doesn't depend on the collation of whichever database is connected, because I pass StringComparer.Ordinal. The cost is holding one participant's cases in memory twice for a moment, which should be a short list.

The order itself is year descending, then type ascending, number descending, litera ascending and finally id descending. I put type before number because case numbers probably run separately per type, so comparing numbers across types would say little about age. The id at the end matters when everything else is equal: without it two cases with the same signature would keep their arrival order, and the result would again depend on the database.

Take three rows, written as id, type, number, year: 10, 1, 5, 2021, then 12, 1, 7, 2023, then 10, 1, 5, 2021 again, all with an empty litera. The present loop returns ids 10, 12, 10. The new code skips the third row because 10 is already in the set, then puts 2023 ahead of 2021 and returns 12, 10. With ids 20 and 21 of type 1 in 2023, numbered 9 and 10, the result is 21 and then 20, whichever row arrives first.

A few edges are worth stating. With no rows both loops do nothing and the success result holds an empty list, as today. A case whose year comes through as 0 sorts after all dated cases, which seems the right place for an incomplete record. One thing still has to be checked: the sort trusts roksprawy as a plain number, so if old cases are stored with two-digit years, a 98 would come ahead of a 24. I assume full years, or at least one consistent form.

Tests should pin down that repeated link rows give one entry, that two cases with different ids but identical signatures both survive, and that shuffled input gives the same sequence every time. One case each for the type, number and litera tie-breaks is enough, plus the empty participant. The header comment and the notes by the query and the loop also need to say that entries correspond to cases, since they currently describe a straight mapping of rows.

@@ -1,8 +1,9 @@
 /*
  * Returns the cases a participant is linked to, read from the main database by joining
- * sprawauczestnik to sprawa on the participant id. Each row is turned into a SygnaturaSprawy by
- * GetKSQLSygnatura, and that object supplies the id and signature text for one SimpleSprawa. The
- * method's only return is a success result holding every mapped case.
+ * sprawauczestnik to sprawa on the participant id. Each case is reported once, however many link
+ * rows point at it. It is turned into a SygnaturaSprawy by GetKSQLSygnatura, and that object
+ * supplies the sort keys and then the id and signature text for one SimpleSprawa. The method's
+ * only return is a success result holding every linked case, newest case year first.
  */
 #nullable enable
 
@@ -15,7 +16,9 @@
 using Ixnoria.Overlord.Processor.KSQL.Handlers.Base;
 using Ixnoria.Overlord.Tasks;
 using Ixnoria.Utils;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SygnaturaSprawy = Ixnoria.Overlord.DAL.KSQL.Models.DomainEntities.SygnaturaSprawy;
@@ -41,6 +44,8 @@
 
         // COALESCE turns null columns into 0 or an empty litera, so the int casts below do not
         // meet null; @idUczestnika is bound from the anonymous object's property of the same name.
+        // The join gives one row per link, so a case can occur more than once; repeats are dropped
+        // and the order is set after the rows are read.
         string sql = """
                 select
                   COALESCE(spra.ident, 0) as idsprawy,
@@ -53,19 +58,44 @@
         // Rows are read dynamically, so the column aliases in the SQL must match the member names
         // used in the loop.
         var sqlResult = await conn.QueryAsync(sql, new { idUczestnika });
-        // With no linked cases the loop never runs and an empty list is returned as success.
-        List<SimpleSprawa> result = new List<SimpleSprawa>();
+        // With no linked cases neither loop runs and an empty list is returned as success.
+        List<SygnaturaSprawy> sygnatury = new List<SygnaturaSprawy>();
+        HashSet<int> seenIds = new HashSet<int>();
         foreach (var spraIt in sqlResult)
         {
-            SygnaturaSprawy tmpResult = this.GetKSQLSygnatura((int)spraIt.idsprawy, (int)spraIt.typsprawy, (int)spraIt.nrsprawy, (int)spraIt.roksprawy, spraIt.litera);
+            // The case id decides what counts as a repeat, not the signature text, so two cases
+            // with equal signatures are both kept.
+            int idSprawy = (int)spraIt.idsprawy;
+            if (!seenIds.Add(idSprawy))
+            {
+                continue;
+            }
+
+            SygnaturaSprawy tmpResult = this.GetKSQLSygnatura(idSprawy, (int)spraIt.typsprawy, (int)spraIt.nrsprawy, (int)spraIt.roksprawy, spraIt.litera);
+            sygnatury.Add(tmpResult);
+        }
+
+        List<SimpleSprawa> result = new List<SimpleSprawa>();
+        foreach (SygnaturaSprawy sygnatura in OrderNewestFirst(sygnatury))
+        {
             // The case id comes from Ident and the displayed signature from ToSygnaturaSprawy on
             // the built object.
-            result.Add(new SimpleSprawa(tmpResult.Ident, tmpResult.ToSygnaturaSprawy()));
+            result.Add(new SimpleSprawa(sygnatura.Ident, sygnatura.ToSygnaturaSprawy()));
         }
 
         return FunctionResult<IEnumerable<ISimpleSprawa>>.Success(result);
 
     }
+
+    // Sorts on the separate parts of the signature, because its text would put number 10 before 9.
+    // The id comes last so that cases with equal signatures also have a fixed order.
+    private static IEnumerable<SygnaturaSprawy> OrderNewestFirst(IEnumerable<SygnaturaSprawy> sygnatury)
+        => sygnatury
+            .OrderByDescending(s => s.RokSprawy)
+            .ThenBy(s => s.TypSprawy)
+            .ThenByDescending(s => s.NrSprawy)
+            .ThenBy(s => s.Litera, StringComparer.Ordinal)
+            .ThenByDescending(s => s.Ident);
 
     private SygnaturaSprawy GetKSQLSygnatura(
         int idSprawy,
